The tee and cross entry points that report to the user each repeat the same step: show the subtransaction's message in a box when no fitting came back, then return the result. Both should share a single failure-reporting path so they keep behaving the same.

NewTeeFittingY and NewCrossFitting both call InSubTransaction with an out msg and then end with the same five lines. If fi is null, HYMessageBox.Show(msg) runs, and then fi is returned. These are the only two members that tell the user directly. The elbow, take-off, transition and return-bend methods pass msg back instead, and NewCommonTeeFittingY writes it into err. Because the reporting step is copied, any change to how a failed tee or cross is shown has to be made twice, and the two copies can easily drift apart.

I want a small private static helper that takes the fitting and the message, shows the message when the fitting is null, and returns the fitting unchanged. Both methods keep their own InSubTransaction call and their local msg and fi. Only the tail of each becomes a single return of the helper. I considered a wrapper that runs InSubTransaction itself and takes the lambda. That would also change the opening of NewCrossFitting and hide the out msg that the surrounding code and comments rely on. Taking the finished (fi, msg) pair leaves the lambdas and the subtransaction logic untouched. I place the helper directly after NewTeeFittingY. The existing comment there, which says a null result's message is shown to the user, stays true.

Behaviour has to stay exactly as it is. The box appears only when fi is null, it shows exactly the msg that InSubTransaction produced, and the same instance or null is returned. A successful fitting that carries a non-empty message is still committed and still shows no box. Callers in the tee and cross operations ignore or use the return value as before. A test should pin down that a failure shows the message once and returns null, and that a success shows nothing.

Take NewCrossFitting with three ducts. The lambda returns Fail("四通需要选择四根风管！"), so fi is null and msg holds that text. Today the inline block shows it and returns null. With the helper, the same text is shown once and null is returned. With four valid ducts, Place yields a fitting, the helper skips the box and returns that same fitting.

@@ -107,6 +107,14 @@
             string msg;
             // On a null result, the message from Fail, Place or an exception is shown to the user.
             FamilyInstance fi = InSubTransaction(ducts, out msg, () => Tee(ducts, pts, fs));
+            return ShowIfFailed(fi, msg);
+        }
+
+        /// <summary>
+        /// Shows msg to the user when fi is null, and hands fi back either way.
+        /// </summary>
+        private static FamilyInstance ShowIfFailed(FamilyInstance fi, string msg)
+        {
             if (fi == null)
             {
                 HYMessageBox.Show(msg);
@@ -174,11 +182,7 @@
                 // Place receives run a's two ends followed by run b's two ends.
                 return endsB == null ? Fail(err) : Place(fs, ends.Concat(endsB).ToList());
             });
-            if (fi == null)
-            {
-                HYMessageBox.Show(msg);
-            }
-            return fi;
+            return ShowIfFailed(fi, msg);
         }
 
         /// <summary>
